On the story map, gamepad direction keys often jump somewhere the player did not point. Any location even slightly to the right counts as "right", so a nearby one almost straight above beats one directly to the right. Pressing the opposite direction may also land on a third location instead of going back. We want a direction key to prefer locations that really lie that way, and still reach off-axis ones when nothing better exists. After a move, the opposite key should return to the location just left. Right must still hand over to map navigation only when nothing lies further right.

The choice of the next location happens in GetBestMapIconInDirection. It walks activeMapIcons, skips the current one, measures the straight-line distance, and accepts a candidate if a single coordinate is on the requested side. For Right that means only that x is larger. How far the candidate sits above or below plays no part except through the distance, so the key's direction is a weak filter and nearness decides nearly everything.

The comment on the method carries an example that shows the trouble. From (0,0), with candidates at (-1,0), (3,0) and (1,4), Right picks (1,4). Its distance is about 4.12, while (3,0) is 3 away, so on those figures the comment is wrong about the code: the comparison keeps the smaller distance and returns (3,0). The behaviour behind it is real all the same, and it appears as soon as the off-axis location is the nearer one.

Take candidates at (3,0) and (1,2) instead. The distance to (1,2) is about 2.24, its x is greater than 0, and so Right goes there today, although it lies far more up than right. The player sees a location exactly level with the indicator and gets moved mostly upwards. That is the case I want to settle, and the comment needs a correct example at the same time.

There is a second irritation, which is that moves are not reversible. Put locations at (0,0), (3,0) and (2,-2.5). Right from (0,0) goes to (3,0), because (2,-2.5) is about 3.20 away. Left from (3,0) then goes to (2,-2.5), which is about 2.69 away against 3 for the starting point. The player presses Right, then Left, and is somewhere new.

For the first problem I split the candidates on the requested side into two groups. A candidate whose sideways offset is no larger than its offset along the key's direction is within 45 degrees of that direction, and the nearest of those wins. Only if that group is empty does the nearest of the remaining candidates on that side win. With (3,0) and (1,2), the second has 1 along and 2 sideways, so it drops to the second group and Right now gives (3,0).

The obvious alternative is one score, such as distance plus a penalty for sideways offset. It needs a weight that somebody has to tune, and the weight decides odd cases in ways that are hard to explain. The 45 degree split has no number to tune, and the four wedges together cover the whole plane, so every location at a different spot on the map belongs to at least one key.

A strict wedge without the second group would be simpler still, but it would change more than the preference. If the only location to the right is at (1,4), Right reaches it today. With a strict wedge it would find nothing, and according to the header comment, Right finding nothing passes focus to map navigation. Keeping the second group means a key finds something in exactly the situations where it does now.

That equivalence rests on the side test. I take the offset from the current location to the candidate and its dot product with a unit vector for the key, and require it to be above zero. For Right that is the x difference, for Up the y difference, and the opposite signs for Left and Down. A location with exactly the same x is therefore on neither the left nor the right, as with the present strict comparisons.

The sideways part uses only x and y, since a difference in depth should not push a location out of the wedge. The distance itself keeps all three axes, because Vector3.Distance does so today and I have no reason to alter which of two aligned locations counts as nearer. Both comparisons stay strict, so with equal distances within a group the earlier entry in the list still wins. An exact diagonal such as (2,2) counts as aligned for both Right and Up.

The wedge alone does not make moves reversible. With (0,0), (3,0) and (1,-2), Right from the origin goes to (3,0), because (1,-2) has 1 along and 2 sideways. Left from (3,0) sees (1,-2) at 2 along and 2 sideways, still inside the wedge and about 2.83 away, against 3 for the origin. It would win, so the picker has to remember where it came from.

I therefore keep the location that was left and the key that leads back to it, both set in SelectMapIconInDirection just before the selection changes. When that key is pressed, the remembered location is used without a search. A remembered location is always strictly on the side of its key, since the move away from it was strictly the other way, so this cannot suppress Right's handover: something did lie to the right. A press of Left, Up or Down that finds nothing leaves the memory alone.

One step of memory is enough. Going back records the location just left in turn, so Right and Left alternate between the same two places for as long as the player likes. A full history would raise questions about when to drop entries, and gives little on a map. The cost is that a nearer location on the way back needs another key; in the example above, Down from (0,0) reaches (1,-2), which has 2 along and 1 sideways.

The memory must not outlive the list it refers to. Deactivate clears activeMapIcons and the current location, so it clears the remembered one too, and InitMapIcons does the same for an activation that follows another without a Deactivate between them. Other map screens also take and release gamepad focus on this picker without deactivating it, and there the memory can stay, because the selection stays as well.

Tests should pin the choice of (3,0) over (1,2) for Right, the fallback to (1,4) when it is the only one to the right, the return to (0,0) in the three-location example, and a missing result when the only other location shares the same x. Mirrored cases for Left, Up and Down are worth having, as a sign error would show there. The existing story map tests read the indicator through currentIconIndicator, which keeps its name and type; whether any of them steps through locations with direction keys, and so expects an old target, still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Lets a gamepad move an indicator between the active map locations. Activate gets the locations
  * from the chapter sequence, subscribes to the map input manager's events and selects the first
- * location instantly. Each direction key moves to the nearest location strictly on that side. If
+ * location instantly. Each direction key moves to the nearest location within 45 degrees of that
+ * direction or, failing that, to the nearest one strictly on that side. After a move, the opposite
+ * key goes back to the location that was left. If
  * Right finds nothing, focus passes to map navigation. Submit clicks the selected location, and Y
  * switches to the info overlay. The indicator glides to each new target in a coroutine.
  */
@@ -28,6 +30,10 @@
 
     List<MapLocation> activeMapIcons;
     MapLocation currentMapIcon;
+    // The location the last direction key moved away from, and the key that leads back to it.
+    // returnDirection only means something while previousMapIcon is set.
+    MapLocation previousMapIcon;
+    Position returnDirection;
 
     internal override void Activate()
     {
@@ -47,6 +53,7 @@
     {
         base.Deactivate();
         activeMapIcons.Clear();
+        previousMapIcon = null;
         currentMapIcon = null;
         LoseGamepadFocus();
     }
@@ -77,6 +84,7 @@
     void InitMapIcons()
     {
         activeMapIcons = new List<MapLocation>();
+        previousMapIcon = null;
         currentMapIcon = null;
 
         activeMapIcons = MapMasterControl.instance.chapterSequence.GetActiveMapLocations();
@@ -132,9 +140,18 @@
 
     bool SelectMapIconInDirection(Position pos)
     {
-        MapLocation targetIcon = GetBestMapIconInDirection(pos);
+        MapLocation targetIcon;
+        if (previousMapIcon && pos == returnDirection) {
+            // Going straight back must not end on a third location that happens to be nearer.
+            targetIcon = previousMapIcon;
+        } else {
+            targetIcon = GetBestMapIconInDirection(pos);
+        }
         if (targetIcon != null)
         {
+            // This has to happen before SelectMapIcon replaces currentMapIcon.
+            previousMapIcon = currentMapIcon;
+            returnDirection = GetOppositeDirection(pos);
             SelectMapIcon(targetIcon);
             return true;
         }
@@ -152,31 +169,62 @@
     }
 
     /// <summary>
-    /// Scans every active location except the current one. It keeps the nearest by straight-line
-    /// distance among those strictly on the requested side, and only one axis is compared. Example:
-    /// from (0,0), with candidates at (-1,0), (3,0) and (1,4), Right picks (1,4), which is about
-    /// 4.12 away, over (3,0), which is 3 away. Only (-1,0) fails the side test.
+    /// Unit vector for one of the four key directions. Any other position gives a zero vector, and
+    /// no location counts as lying on that side.
+    /// </summary>
+    Vector3 GetDirectionVector(Position pos)
+    {
+        if (pos == Position.CENTRE_LEFT) return Vector3.left;
+        if (pos == Position.CENTRE_RIGHT) return Vector3.right;
+        if (pos == Position.TOP_CENTRE) return Vector3.up;
+        if (pos == Position.BOTTOM_CENTRE) return Vector3.down;
+        return Vector3.zero;
+    }
+
+    Position GetOppositeDirection(Position pos)
+    {
+        if (pos == Position.CENTRE_LEFT) return Position.CENTRE_RIGHT;
+        if (pos == Position.CENTRE_RIGHT) return Position.CENTRE_LEFT;
+        if (pos == Position.TOP_CENTRE) return Position.BOTTOM_CENTRE;
+        return Position.TOP_CENTRE;
+    }
+
+    /// <summary>
+    /// Scans every active location except the current one, and ignores those not strictly on the
+    /// requested side. The nearest one within 45 degrees of the direction wins. If there is none,
+    /// the nearest of the others on that side is the fallback. Example: from (0,0), with candidates
+    /// at (-1,0), (3,0) and (1,2), Right picks (3,0). (1,2) is nearer, but lies more up than right,
+    /// so it is only chosen when (3,0) is missing. (-1,0) fails the side test.
     /// </summary>
     MapLocation GetBestMapIconInDirection(Position pos)
     {
         MapLocation best = null;
+        MapLocation fallback = null;
         float d = float.PositiveInfinity;
+        float fallbackD = float.PositiveInfinity;
         if (currentMapIcon != null) {
+            Vector3 direction = GetDirectionVector(pos);
             for (int i = 0; i < activeMapIcons.Count; i++) {
                 if (activeMapIcons[i] != currentMapIcon) {
-                    float iconD = Vector3.Distance(currentMapIcon.transform.position, activeMapIcons[i].transform.position);
-                    if (iconD < d) {
-                        if ((pos == Position.CENTRE_LEFT && activeMapIcons[i].transform.position.x < currentMapIcon.transform.position.x) ||
-                            (pos == Position.CENTRE_RIGHT && activeMapIcons[i].transform.position.x > currentMapIcon.transform.position.x) ||
-                            (pos == Position.TOP_CENTRE && activeMapIcons[i].transform.position.y > currentMapIcon.transform.position.y) ||
-                            (pos == Position.BOTTOM_CENTRE && activeMapIcons[i].transform.position.y < currentMapIcon.transform.position.y))
-                        {
-                            best = activeMapIcons[i];
-                            d = iconD;
+                    Vector3 offset = activeMapIcons[i].transform.position - currentMapIcon.transform.position;
+                    float forward = Vector3.Dot(offset, direction);
+                    if (forward > 0f) {
+                        // Distance from the direction's axis on the map plane; depth is left out.
+                        float sideways = Mathf.Abs(offset.x * direction.y - offset.y * direction.x);
+                        float iconD = offset.magnitude;
+                        if (sideways <= forward) {
+                            if (iconD < d) {
+                                best = activeMapIcons[i];
+                                d = iconD;
+                            }
+                        } else if (iconD < fallbackD) {
+                            fallback = activeMapIcons[i];
+                            fallbackD = iconD;
                         }
                     }
                 }
             }
+            if (best == null) best = fallback;
         } else {
             // Without a current location the result is null, which the caller treats as no
             // location in that direction.
